Sending immunisation rows to the `PS.udtExtractImmunisation` table type is fragile to maintain. Each column is described twice: once as metadata in a fixed order, and again as a numbered `SetValue` call that has to line up with that order by hand. Adding, removing or reordering a column means keeping both lists and every ordinal in step. A slip would quietly put a value in the wrong column or fail only at run time. Each column should be declared in exactly one place. The rows sent to the database and the parameter callers get must stay exactly as they are.

Today `GetEnumerator` builds a local `columnStructure` array of nine `SqlMetaData` entries, from ImmunisationID to Updated. For each model it creates a `SqlDataRecord` over that array and calls `SetValue` nine times with literal ordinals 0 to 8. The two lists are related only by position. The comment above the `SetValue` calls says the ordinals "follow the metadata array exactly", but nothing enforces that. If a maintainer inserts a column into the metadata array without renumbering every later `SetValue`, or swaps two entries, the code still compiles. The mismatch shows up only when SQL Server rejects a value, or worse, when a compatible value such as an int lands in the neighbouring int column.

The cure is to make each column a single declaration that carries both its `SqlMetaData` and a function reading its value from an `ExtractImmunisationModel`. I will keep these in a private static array, `Columns`. The position of an entry then is its ordinal, and the record-filling loop becomes a plain `for` over that array, calling `SetValue(ordinal, Columns[ordinal].Value(item))`. The metadata array passed to `SqlDataRecord` is derived from the same table with `Array.ConvertAll`, so there is no second list left to drift. That needs `using System;` for `Func` and `Array`, so the import goes in with the change.

One alternative the code suggests is to keep two parallel arrays, one of metadata and one of accessors. That is still two lists joined by position, so it only moves the problem. Another is to keep the nine `SetValue` lines and look up ordinals with `GetOrdinal` by name. That replaces a number with a string that must match the metadata, which is no better. Pairing metadata and accessor in one small private nested class, `ImmunisationColumn`, is the smallest shape that removes the duplication. I avoid value tuples so the code does not lean on a newer language version than the file already uses, and the class stays private so nothing outside the type can see it.

Behaviour has to stay identical. `SetValue` already takes `object`, so today each `item.ID`, `item.PatientID` and so on is boxed at the call. With the new table the lambda `item => item.ID` returns the same boxed value, so the record receives exactly what it receives now. The order of the nine entries, their names, `SqlDbType`s and lengths (VarChar 50 for VaccineName, Char 1 for MDStatusCode) are copied unchanged. The wire format expected by `PS.udtExtractImmunisation` therefore does not move. Records are still created lazily, one per model, when SqlClient enumerates the object.

Moving the metadata to a static field means one array serves every enumeration instead of a new one per call. `SqlMetaData` instances are immutable, and today a single array is already shared by every record within one enumeration, so sharing it more widely changes nothing observable. Static initialisers run in textual order, so `Columns` is declared before the derived `ColumnStructure`.

`GetSQLParameter` is untouched. It still returns `@ImportTable` with `this` as the value when there are models and null when the list is empty, and it still reads `Count` on a possibly null list as before. The caller that does `command.Parameters.Add(new FullStreamingImmunisationRecord(items).GetSQLParameter())` sees no difference. The header comment says `GetEnumerator` "defines nine columns", which stops being true, so I reword it to say the columns are declared once in a table. I also replace the in-method comments with one beside the table, stating that array position is the ordinal and must agree with the table type.

As an example, take a model with ID 42, PatientID 7, StaffID 3, VaccineName "Fluvax" and MDStatusCode "A". Now `SetValue(0, 42)`, `SetValue(1, 7)`, `SetValue(2, 3)`, `SetValue(4, "Fluvax")` and `SetValue(5, "A")` fill the record. Under the new loop, ordinal 0 evaluates `Columns[0].Value(item)` to 42, ordinal 4 to "Fluvax", and so on, giving the same nine values in the same slots. Adding a tenth column today means editing the metadata array and adding `SetValue(9, …)`. Afterwards it means adding one line to `Columns`.

A test should enumerate the object over a couple of models and check that each record's `FieldCount` is nine. It should check that `GetName(i)` and `GetSqlMetaData(i).SqlDbType` for each ordinal match the previous list, and that `GetValue(i)` returns the matching model property. It should also check that `GetSQLParameter` still yields null for an empty list and the enumerable itself otherwise, with `TypeName` `PS.udtExtractImmunisation`.

@@ -1,9 +1,11 @@
 /*
  * Sends extracted immunisation models to the PS.udtExtractImmunisation table type as @ImportTable.
- * Records are made lazily: GetEnumerator defines nine columns and yields one record per model
+ * Records are made lazily: the nine columns are declared once in a table that pairs each column's
+ * metadata with the model value it carries, and GetEnumerator yields one record per model
  * whenever the object is enumerated. SqlClient enumerates it while executing the command that
  * carries the parameter from GetSQLParameter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -16,39 +18,35 @@
     public class FullStreamingImmunisationRecord : IEnumerable<SqlDataRecord>
     {
         private List<ExtractImmunisationModel> _inputData;
+        // Each column is declared once, with its metadata and the model value it carries. The
+        // position in this array is the column ordinal, so the order and types must agree with
+        // the table type. VaccineName is declared VarChar(50), and ImmunisationDate is sent as
+        // DateTime at ordinal 3.
+        private static readonly ImmunisationColumn[] Columns = new[]{
+            new ImmunisationColumn(new SqlMetaData("ImmunisationID", SqlDbType.Int), item => item.ID),
+            new ImmunisationColumn(new SqlMetaData("PatientID", SqlDbType.Int), item => item.PatientID),
+            new ImmunisationColumn(new SqlMetaData("StaffID", SqlDbType.Int), item => item.StaffID),
+            new ImmunisationColumn(new SqlMetaData("ImmunisationDate", SqlDbType.DateTime), item => item.ImmunisationDate),
+            new ImmunisationColumn(new SqlMetaData("VaccineName", SqlDbType.VarChar,50), item => item.VaccineName),
+            new ImmunisationColumn(new SqlMetaData("MDStatusCode", SqlDbType.Char,1), item => item.MDStatusCode),
+            new ImmunisationColumn(new SqlMetaData("BPRecordStatus", SqlDbType.Int), item => item.BPRecordStatus),
+            new ImmunisationColumn(new SqlMetaData("Created", SqlDbType.DateTime), item => item.Created),
+            new ImmunisationColumn(new SqlMetaData("Updated", SqlDbType.DateTime), item => item.Updated),
+        };
+        private static readonly SqlMetaData[] ColumnStructure = Array.ConvertAll(Columns, column => column.Metadata);
         public FullStreamingImmunisationRecord(List<ExtractImmunisationModel> inputData)
         {
             _inputData = inputData;
         }
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
-            // The column order and types must agree with the table type. VaccineName is declared
-            // VarChar(50), and ImmunisationDate is sent as DateTime at ordinal 3.
-            var columnStructure = new[]{
-                new SqlMetaData("ImmunisationID", SqlDbType.Int),
-                new SqlMetaData("PatientID", SqlDbType.Int),
-                new SqlMetaData("StaffID", SqlDbType.Int),
-                new SqlMetaData("ImmunisationDate", SqlDbType.DateTime),
-                new SqlMetaData("VaccineName", SqlDbType.VarChar,50),
-                new SqlMetaData("MDStatusCode", SqlDbType.Char,1),
-                new SqlMetaData("BPRecordStatus", SqlDbType.Int),
-                new SqlMetaData("Created", SqlDbType.DateTime),
-                new SqlMetaData("Updated", SqlDbType.DateTime),
-            };
             foreach (var item in _inputData)
             {
-                SqlDataRecord sqlDataRecord = new SqlDataRecord(columnStructure);
-                // Ordinals 0 to 8 follow the metadata array exactly, with the model's ID as
-                // ImmunisationID.
-                sqlDataRecord.SetValue(0, item.ID);
-                sqlDataRecord.SetValue(1, item.PatientID);
-                sqlDataRecord.SetValue(2, item.StaffID);
-                sqlDataRecord.SetValue(3, item.ImmunisationDate);
-                sqlDataRecord.SetValue(4, item.VaccineName);
-                sqlDataRecord.SetValue(5, item.MDStatusCode);
-                sqlDataRecord.SetValue(6, item.BPRecordStatus);
-                sqlDataRecord.SetValue(7, item.Created);
-                sqlDataRecord.SetValue(8, item.Updated);
+                SqlDataRecord sqlDataRecord = new SqlDataRecord(ColumnStructure);
+                for (int ordinal = 0; ordinal < Columns.Length; ordinal++)
+                {
+                    sqlDataRecord.SetValue(ordinal, Columns[ordinal].Value(item));
+                }
 
                 yield return sqlDataRecord;
             }
@@ -69,5 +67,16 @@
                 SqlDbType = SqlDbType.Structured
             };
         }
+
+        private sealed class ImmunisationColumn
+        {
+            public ImmunisationColumn(SqlMetaData metadata, Func<ExtractImmunisationModel, object> value)
+            {
+                Metadata = metadata;
+                Value = value;
+            }
+            public SqlMetaData Metadata { get; private set; }
+            public Func<ExtractImmunisationModel, object> Value { get; private set; }
+        }
     }
 }
